The radio info page carries more logic than its rules need. The digit check for the limit boxes rejects a keystroke from three different spots, wraps its range check in a length test that is always true, and lets the two-character rule fall through into the numeric one, so what is accepted is hard to read. The two constructors each load the markup themselves, and the first range's minimum and maximum handlers repeat the same binding call. Simplify this so each rule is stated once. Accepted input, model updates and construction must behave exactly as today.

The page has one rule of real interest, namely which keystrokes a limit box accepts, and it is the hardest thing to read. PreviewTextInputLimit sets e.Handled to true in three places. The first, for a box that already holds two or more characters with nothing selected, does not return, so control carries on into the numeric check even though the answer is settled. The numeric check then sits inside a test that textBox.Text.Length is at least 0, which no string can fail. A reader has to prove that the condition is empty before trusting the rest.

The cause is that the method mixes a question with an action. The question is whether the box may take this input; the action is to swallow the event if it may not. Because each partial answer performs the action itself, the rejection is repeated and the flow between the parts becomes unclear. I want the decision to live in one private method that returns a bool, and the event handler to do only the swallowing. IsInputAllowed(textBox, e.Text) reads as the question, and e.Handled = true then appears once.

It is tempting to go further and drop the two-character rule, since any three-digit text looks as if it must exceed 10. That is wrong because of leading zeros. Take a box holding "00" with the caret at the end and "1" typed. Today the first check marks the event handled; the numeric part then builds "001", parses it as 1, finds it in range and leaves the event alone, so the keystroke stays rejected purely because of the first check. With the new lines the combined condition on length and empty selection returns false and the handler sets e.Handled. Same outcome, but only because the rule is kept.

The selection matters just as much. With "10" in the box and both characters selected, typing "7" passes the length rule because SelectedText is not empty. Removing the selection and inserting the input gives "7", which parses and lies between 0 and 10, so the present code leaves the event unhandled. The new method evaluates the same expression, gets the same "7" and returns true, so the handler does nothing. If only the "0" is selected and "5" is typed, both versions arrive at "15" and reject it.

The range test turns from two rejecting comparisons into one accepting expression: the text parses, the number is at least 0 and it is at most 10. That is the exact negation of failing to parse, being above 10 or being below 0, so both ends stay inclusive. I keep the separate declaration of currentInteger and the existing TryParse overload, so culture handling and oddities such as surrounding spaces are whatever they are now.

Two smaller points of order deserve care. The handler must only ever set e.Handled to true and never assign the result of the check directly, because assigning false could clear a mark that something else has already placed on the event. I also build the resulting text before applying the length rule, as the present code always builds it too; an early exit ahead of it could hide an exception from the string operations. A sender that is not a TextBox still becomes null and still fails on the Text access, now inside the helper, so the comment about that remains true.

The constructors are a simpler case. The one taking a MainWindow calls InitializeComponent and then sets DataContext, while the parameterless one only calls InitializeComponent. Chaining the first to the second with this() keeps that order: markup first, data context afterwards. MainWindow creates the page by passing itself, and that call compiles and gives the same result. The summary on the parameterless constructor should mention its second role, so nobody later adds designer-only work there without noticing.

For the first range, the minimum and maximum handlers differ only in which box they name. I move the binding lookup and the null-conditional UpdateSource into one small method that takes the box. I considered a single handler working from sender, but the two handler names are probably wired up in the markup, and each currently addresses its own named box whatever raised the event. Keeping both handlers and passing the named box preserves that without touching the markup. A box with no binding expression is still quietly skipped.

I do not pull 0, 10 and 2 out into named constants. After the change each number is used in one expression, next to a comment that explains it, so constants would add indirection without removing any repetition.

A test for this should pin the acceptance rule rather than the structure: an empty box takes "1", "1" then takes "0", "1" followed by "1" is refused, a letter or a minus sign is refused, "00" followed by "1" is refused, and a fully selected "10" accepts "7". It is also worth checking that an event already marked handled stays so after allowed input, and that typing in either first-range box updates its bound source at once. These checks need real TextBox instances, so they probably have to run on an STA thread.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Parameterless constructor for the XAML designer and default construction; it only loads
-        /// the markup.
+        /// the markup. The window constructor chains to it.
         /// </summary>
         public UserControl_RadioInfo()
         {
@@ -23,9 +23,8 @@
         /// <summary>
         /// The window argument is not stored; its radio information is what the page shows.
         /// </summary>
-        public UserControl_RadioInfo(MainWindow main_Window)
+        public UserControl_RadioInfo(MainWindow main_Window) : this()
         {
-            InitializeComponent();
             DataContext = main_Window.MainViewModel.RadioObj;
         }
         /// <summary>
@@ -36,37 +35,32 @@
             // Meant for TextBox senders only; any other sender gives null and the Text access
             // throws.
             TextBox textBox = sender as TextBox;
+            if (!IsInputAllowed(textBox, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box may take the input in place of its current selection.
+        /// </summary>
+        private static bool IsInputAllowed(TextBox textBox, string input)
+        {
+            // Checks the text as it would be with the new input in place of the selection.
+            var currentText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
             //限制字符输入
-            if (textBox.Text.Length >= 2)
+            // With two or more characters and nothing selected the keystroke is rejected,
+            // since it could only lengthen the text.
+            if (textBox.Text.Length >= 2 && textBox.SelectedText == "")
             {
-                // With two or more characters and nothing selected the keystroke is rejected,
-                // since it could only lengthen the text.
-                if (textBox.SelectedText == "")
-                {
-                    e.Handled = true;
-                }
+                return false;
             }
             //限制范围
-            if (textBox.Text.Length >= 0)
-            {
-                // Checks the text as it would be with the new input in place of the selection.
-                var currentText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-                int currentInteger = 0;
-                // Non-numeric input such as letters or a minus sign fails to parse and is
-                // rejected.
-                if (!int.TryParse(currentText, out currentInteger))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                // Only results from 0 to 10 are allowed: "1" then "0" gives 10 and passes, "1"
-                // then "1" gives 11 and is rejected.
-                if (currentInteger > 10 || currentInteger < 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
+            // Non-numeric input such as letters or a minus sign fails to parse and is rejected.
+            // Only results from 0 to 10 are allowed: "1" then "0" gives 10 and passes, "1"
+            // then "1" gives 11 and is rejected.
+            int currentInteger;
+            return int.TryParse(currentText, out currentInteger) && currentInteger >= 0 && currentInteger <= 10;
         } 
 
         /// <summary>
@@ -74,12 +68,20 @@
         /// </summary>
         private void TextBox_Frequency_Range1_MinChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox_Frequency_Range1_Min.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            UpdateTextSource(TextBox_Frequency_Range1_Min);
         }
 
         private void TextBox_Frequency_Range1_MaxChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox_Frequency_Range1_Max.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            UpdateTextSource(TextBox_Frequency_Range1_Max);
+        }
+
+        /// <summary>
+        /// Writes the box's text to its bound source; a box without a binding is skipped.
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void FrequencyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
